When something goes wrong in the order item status form, the user often gets a poor message or none at all. Failures from the toolbar buttons and the item and branch pickers should be shown by the form itself. A saved grid layout that cannot be read or written should give a warning and not stop the form from loading or closing. Refresh should refuse, and say why, when the branch box holds text that matches no picked branch, or when the To date is before the From date. A picked entry of the wrong kind, or an invoice that no longer exists, should be reported plainly.

The common thread is that this form knows more about its failures than it tells the user. Some handlers let exceptions leave the form altogether, some situations end in a null reference message that means nothing to an accountant, and some wrong input is accepted in silence. I want each of these to end in a message that says what happened and what still holds, without touching what a successful action does.

The toolbar handler is the plainest case. It is async void and goes straight into a switch on e.ClickedItem.Name, with no try around it. An exception that a button's work does not catch itself, as dgSearch does for most of its work, therefore escapes to whatever the application does with unhandled errors. The item and branch pickers have the same gap: both open a dialog and use its result with nothing to catch a failure.

For the toolbar I move the switch into a Task-returning runToolbarButton that takes the button name, and leave the event handler as a try around awaiting it. Wrapping the switch in place would work equally well, but it would re-indent every case for no gain. An async method runs synchronously until its first incomplete await, so cases that await nothing still finish before the handler returns, as they do now. That matters if anything else listens to the same click.

The layout calls need a different treatment, because a layout is a convenience. In OnFormClosing, an exception from SaveLayoutToXml leaves the override while the user only wants to close the window. In createGrid, an exception from RestoreLayoutFromXml leaves the method after the columns are already built, and the rest of the loading work, probably including createSelectedItemGrid, is then skipped. So a damaged layout file can cost the user a second grid that has nothing to do with it.

Both cases now warn and carry on. The two branches of createGrid restore with the same key, Name plus an underscore plus the mode, so I make one restoreLayout call after the if and put the try there. The key is unchanged, so existing saved layouts are still found. The form is opened from the application menu code with VoidedInvoiceReport, which is not SaleInvoiceItem, so it takes the else branch and still gets the order item columns followed by the restore.

A failed restore may leave the grid partly changed, which is why the warning says that the grid can be used as it is and does not promise default columns. When the form closes, the current layout is saved under the same key, so a damaged file is probably replaced at that point. That is already how closing works, and I see no reason to add a deletion or reset step.

For recoverable conditions I add a small warnUser that shows a warning box under the form's title. Unexpected exceptions in the toolbar and pickers go to AppHelper.ShowException with the original exception. I considered wrapping them in a new exception with a friendlier text, but ShowException may treat some exception types specially, and a wrapper would hide the type from it. The layout warnings append ex.Message, so the cause is not lost, though the stack trace is no longer offered there.

The silent problem is in the search. At the top of dgSearch the branch is cleared only when the box is empty; otherwise whatever was picked earlier stays in _search. Say nothing has been picked, the user types "nor", opens the picker and cancels. The box still shows "nor", _search.Branch is null, and Refresh runs without a branch filter. If a branch named "South" was picked before, the box shows "nor" while the search uses "South". Either way the rows do not belong to what the screen says.

With the new check, the text is compared with _search.Branch?.Name before anything else in dgSearch. For "nor" and a null branch the comparison fails, the user reads that no branch is picked for 'nor', and no search starts. With "South" in the box and "South" picked, the search goes ahead. With an empty box the check is skipped and the existing clearing still applies. Resolving the typed text to a branch automatically would be friendlier, but it needs a lookup and a rule for several matches, which goes beyond reporting the problem.

The same check looks at the dates. Today dgSearch does not ask whether the range makes sense before it starts, and a reversed one most likely just gives an empty grid that reads as "no items". With From on 19 August and To on 12 August, the user is now told that the To date is before the From date, with both dates in the text. From is compared at midnight, so a same-day range passes even when From holds 14:19 and To holds 00:00. An empty To date reads as DateTime.MinValue; I let that through, because the query may give it a meaning of its own. I also leave the separate time filters alone, since a late start and an early end can be a legitimate overnight window.

The item picker converts each entry with "as ItemVO" and then reads Id. If the shared list holds one entry of another type, the conversion gives null and the user gets a null reference error. I now collect the entries with OfType and compare the counts. With three items picked, both counts are three and ItemIds gets the same three ids in the same order. With two items and one foreign entry, the counts are two and three, a warning appears, and neither ItemIds nor the selected-items grid changes. Quietly keeping the two would be worse, because the grid would list an entry that the filter ignores.

The branch picker has a quieter version of this: an entity that is not a BranchVO is simply dropped, and the previous branch stays. I keep that outcome but say so. A null result, which is what cancelling probably gives, still does nothing, because cancelling is no error. The method body already sits in a bare block, so the try fits around it without disturbing the code inside.

On double-click in invoice mode, the row holds only a reference and the invoice is loaded by currentObj.Invoice.Id. The result goes straight into InvoiceHelper.InvoiceEdit. If the invoice has been removed since the search, GetInvoiceBy probably returns null, and the editor would then fail on it in its own way. A check directly after the load gives a message that suggests refreshing, and the editor is not opened. If the load throws instead, this check is never reached and nothing changes for that case.

Tests should pin down that a typed but unpicked branch starts no query, that a picked branch and an empty box both do, and that the date check refuses 19 to 12 August but accepts one day and an empty To date. A RestoreLayoutFromXml that throws should still let createGrid return, and a SaveLayoutToXml that throws should still let the form close. For the item picker, a mixed list must leave the earlier ItemIds untouched, and a list of only items must give the same ids as before. The message boxes are modal, so these checks need either a hand-driven run or a way to dismiss them.

@@ -113,7 +113,15 @@
             base.OnFormClosing(e);
             // The layout is saved under the same key that createGrid restores from and that the
             // customization form uses.
-            AppHelper.SaveLayoutToXml(gvOrderItemStatus, Name + "_" + _reportMode.ToString());
+            // A layout that cannot be written must not get in the way of closing the form.
+            try
+            {
+                AppHelper.SaveLayoutToXml(gvOrderItemStatus, Name + "_" + _reportMode.ToString());
+            }
+            catch (Exception ex)
+            {
+                warnUser("The grid layout could not be saved, so changes to the columns may be lost. " + ex.Message);
+            }
         }
         private void createGrid()
         {
@@ -122,13 +130,34 @@
             if (_reportMode == OrderItemVO.ReportModes.SaleInvoiceItem)
             {
                 AppInvoiceHelper.CreateInvoiceItemGrid(ref gvOrderItemStatus, false);
+            }
+            else
+            {
+                AppOrderHelper.CreateOrderItemGrid(ref gvOrderItemStatus, _isOrder);
+            }
+            restoreLayout();
+        }
+        /// <summary>
+        /// Restores the saved layout of the current mode. A layout that cannot be read is only
+        /// reported, so the rest of the form still loads.
+        /// </summary>
+        private void restoreLayout()
+        {
+            try
+            {
                 AppHelper.RestoreLayoutFromXml(gvOrderItemStatus, Name + "_" + _reportMode.ToString());
             }
-            else
-            {
-                AppOrderHelper.CreateOrderItemGrid(ref gvOrderItemStatus, _isOrder);
-                AppHelper.RestoreLayoutFromXml(gvOrderItemStatus, Name + "_" + _reportMode.ToString());
-            }
+            catch (Exception ex)
+            {
+                warnUser("The saved grid layout could not be restored. The grid can be used as it is. " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reports a problem that the form can carry on from, under the form's own title.
+        /// </summary>
+        private void warnUser(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         void createSelectedItemGrid()
         {
@@ -163,7 +192,18 @@
         }
         private async void tsOrderItemStatus_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            switch (e.ClickedItem.Name)
+            try
+            {
+                await runToolbarButton(e.ClickedItem.Name);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+        private async Task runToolbarButton(string buttonName)
+        {
+            switch (buttonName)
             {
                 case "btnExit":
                     Close();
@@ -193,8 +233,32 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns a message for filters that would search for something other than what the form
+        /// shows, or null when the search can run.
+        /// </summary>
+        private string findFilterProblem()
+        {
+            // Text typed without picking leaves _search.Branch null or on an earlier branch.
+            if (stbBranch.Text != "" && stbBranch.Text != _search.Branch?.Name)
+                return "No branch is picked for '" + stbBranch.Text + "'. Pick one from the list or clear the box.";
+            // From counts from midnight, as in the search. An empty To date reads as MinValue and
+            // is left to the query.
+            if (dtToDate.DateTime != DateTime.MinValue && dtToDate.DateTime < dtFrom.DateTime.Date)
+                return "The To date (" + dtToDate.DateTime.ToShortDateString() + ") is before the From date ("
+                    + dtFrom.DateTime.ToShortDateString() + ").";
+            return null;
+        }
         async Task dgSearch()
         {
+            // Checked before _search is touched, so a refused search changes nothing.
+            string problem = findFilterProblem();
+            if (problem != null)
+            {
+                warnUser(problem);
+                return;
+            }
+
             // Branch is cleared only when the box text is empty; otherwise the branch picked in
             // stbBranch_SelectClick stays in _search.
             if (stbBranch.Text.Equals(""))
@@ -267,18 +331,31 @@
         }
         private void stbItem_SelectClick(object sender, EventArgs e)
         {
-            AppHelper.Code = stbItem.Text;
-            frmServerSelect frmServerSelect = new frmServerSelect(SearchKinds.ItemOnly);
-            frmServerSelect.MultiSelect = true;
-            frmServerSelect.ShowDialog();
-            // Cancelling or choosing nothing returns here, so the earlier ItemIds and
-            // selected-items grid are kept.
-            if (AppHelper.ObjectList.Count == 0)
-                return;
-            // AppHelper.ObjectList is shared state filled by the select dialog, so it must be read
-            // right after ShowDialog returns.
-            _search.ItemIds = AppHelper.ObjectList.Select(o => o as ItemVO).ToList().Select(o => o.Id).ToList();
-            gcSelectedItems.DataSource = AppHelper.ObjectList;
+            try
+            {
+                AppHelper.Code = stbItem.Text;
+                frmServerSelect frmServerSelect = new frmServerSelect(SearchKinds.ItemOnly);
+                frmServerSelect.MultiSelect = true;
+                frmServerSelect.ShowDialog();
+                // Cancelling or choosing nothing returns here, so the earlier ItemIds and
+                // selected-items grid are kept.
+                if (AppHelper.ObjectList.Count == 0)
+                    return;
+                // AppHelper.ObjectList is shared state filled by the select dialog, so it must be
+                // read right after ShowDialog returns.
+                List<ItemVO> items = AppHelper.ObjectList.OfType<ItemVO>().ToList();
+                if (items.Count != AppHelper.ObjectList.Count)
+                {
+                    warnUser("The selection holds entries that are not items. The earlier item filter is kept.");
+                    return;
+                }
+                _search.ItemIds = items.Select(o => o.Id).ToList();
+                gcSelectedItems.DataSource = AppHelper.ObjectList;
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
         }
         public void ReportShowDialog(OrderItemVO.ReportModes reportMode)
         {
@@ -306,6 +383,12 @@
                     // loaded by its Id before the editor opens.
                     var currentObj = (InvoiceItemVO)gvOrderItemStatus.GetRow(gvOrderItemStatus.FocusedRowHandle);
                     var invoice = await _fdm.GetInvoiceBy(currentObj.Invoice.Id);
+                    // The invoice may have been removed since the search filled the grid.
+                    if (invoice == null)
+                    {
+                        warnUser("The invoice of this row was not found. Refresh the list and try again.");
+                        return;
+                    }
                     InvoiceHelper.InvoiceEdit(invoice, false);
                 }
                 else
@@ -327,20 +410,29 @@
 
         private void stbBranch_SelectClick(object sender, EventArgs e)
         {
+            try
             {
                 var withBlock = stbBranch;
                 AppBaseEntity branch = withBlock.ShowEntitySelect(SearchKinds.Branch);
                 if (branch is not null)
                 {
 
-                    // Only a BranchVO is taken; any other non-null entity is ignored and the
+                    // Only a BranchVO is taken; any other non-null entity is reported and the
                     // previous branch stays in _search.
                     if (branch is BranchVO)
                     {
                         _search.Branch = (BranchVO)branch;
                         stbBranch.Text = _search.Branch.Name;
                     }
-                }
+                    else
+                    {
+                        warnUser("The selected entry is not a branch. The earlier branch filter is kept.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
             }
         }
         enum FormType
